When the submarine game loads its words, a record can end up showing another word's material. If a lookup fills nothing in for a capital or lowercase sprite, a ws picture or a clip, the record silently takes whatever was loaded before it, or whatever was preset on the component. Committing again also piles a second set of records on top of the first. In a word game, a wrong picture or sound is worse than none. Each record should hold only its own assets, with missing ones left empty and the record still present, and the list should describe the latest commit only.

The loader uses word_c, word_l, wsSprite, wsClip and wordClip as landing slots. Each is passed by ref to GetSprite or GetAuidoClip, and the value is then copied into a record. Nothing empties a slot between two lookups. That is harmless while every asset exists, because each lookup overwrites the last result. It stops being harmless when a lookup finds nothing and leaves its ref argument alone, because the slot still holds the asset of an earlier id and the copy that follows cannot tell the difference.

The comment above the word_c lookup already admits this: the slots are never reset, so an untouched one keeps the asset from the previous word or ws. Whether GetSprite and GetAuidoClip really leave the argument untouched on a miss is decided in the base class and still has to be checked, but a ref parameter strongly suggests it. If they assign null themselves, emptying the slot first costs nothing. Either way this code stops depending on how a miss is signalled.

Take a group of two words, a1 and b2, where b2 has no lowercase sprite, and assume a miss leaves the argument alone. Under the present lines the first pass puts en_stage_2_lc_a1 in word_l. The second pass asks for en_stage_2_lc_b2, gets nothing, and the b2 record receives the lowercase sprite of a1. With the slot emptied before the lookup, the a1 record is the same as before and the b2 record has a null wordSprite_Lowercase.

The ws loop has the same weakness at a finer grain. If the second ws of a word has a picture but no clip, its SubmarineWsRes pairs its own wsName and wsSprite with the clip of the first ws, so touching one obstacle would probably play the sound of another. The first ws of a word is exposed too, since the slots survive from the last ws of the word before it. Emptying per lookup, not per word, covers both cases.

The shared wordClip is loaded once per commit, so there the leftover can only come from an earlier commit or from a value set on the component in the inspector. It needs the same treatment. This does mean a preset value no longer acts as an accidental fallback for any of the five slots. I think that is right, because today such a fallback would work only until the first successful lookup replaced it.

The results list suffers from the same kind of leftover. Records are added to m_CurSubmarineRes without the list ever being emptied, so committing the two-word group twice gives four records today, the first two being from the earlier commit. After the change it gives two. I clear the list in place instead of assigning a new one, because SubmarineInitPhase takes the list from CurSubmarineRes and keeps it in a field of its own. With the same list object, whoever already holds it sees the fresh records, just as they see appended ones now. I am assuming that nobody commits repeatedly in order to accumulate groups; that deserves a quick check of the callers.

For the slots, the obvious alternative is to turn them into locals declared inside the loops. It would work, but the fields are serialized and therefore visible on the component, and removing them would alter what prefabs and scenes carry for no gain here. Another option is a bare null assignment before each of the five calls. That is easy to forget when a sixth asset is added, so I prefer two small private helpers, one for sprites and one for clips, that empty the slot and then do the lookup. They keep the asset name as a ref parameter because the existing lookups demand it.

I also considered dropping a word or a ws whose asset is missing. That would change how many obstacles a word has and would hide the gap in the content, whereas a record with an empty field still carries its id in wordName or wsName. The consumers must then cope with a null sprite or clip. They probably just draw nothing or stay silent, but the places that use these fields should be looked over.

Some comments have to move along with the behaviour. The note about slots never being reset, the one about appending without clearing, and the closing sentence of the header description would all be false or misleading afterwards. The asset names, the paths and the order in which records are added stay as they are.

A test should commit a two-word group whose second word lacks one sprite and assert that this field is null while the word's other sprite is its own. A second case should give two ws ids to one word, with the clip missing for the later one, and check that the earlier clip does not reappear. A third should commit twice and expect one record per word in the same list instance, including a second commit where the WordID clip is missing and wordClip has to be null.

@@ -3,7 +3,9 @@
  * shared by every group. Then, for each id in WordIdGroupList, it loads the capital and lowercase
  * sprites from that word's bundle path and, for each ws id listed under that word, a picture and a
  * clip from the same path. The results are stored in SubmarineRes records, each holding its own
- * SubmarineWsRes list, and appended to m_CurSubmarineRes.
+ * SubmarineWsRes list, and put into m_CurSubmarineRes, which is emptied on every commit so that it
+ * only describes the latest one. An asset whose lookup fills nothing in is null in its record; it
+ * is never replaced by the asset of another word, ws or commit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,7 +59,11 @@
             // Loaded once, before the loop, so every SubmarineRes built below receives the same
             // wordClip.
             wordName = "word_chd_single3_qk_".Append(ref sb, this.WordID);
-            GetAuidoClip(ref wordClip, ref wordName, "");
+            GetOwnAudioClip(ref wordClip, ref wordName, "");
+
+            // Records of an earlier commit must not stay next to the new ones. The list is emptied
+            // in place because callers may already hold it through CurSubmarineRes.
+            m_CurSubmarineRes.Clear();
 
             // Maps each word id to its ws ids; it is indexed by the current word id further down.
             KeyValueList<string, List<string>> allWsIdList = GetGroupAllWsList();
@@ -72,11 +78,11 @@
                 // word_w/word_w.ab. The ws lookups below use the same path.
                 path = "word_".Append(ref sb, WordIdGroupList[index]).Append(ref sb, "/", "word_", WordIdGroupList[index], ".ab");
                 // word_c, word_l, wsSprite and wsClip are serialized fields reused as scratch
-                // slots and never reset here, so a lookup that leaves its ref argument untouched
-                // keeps the asset from the previous word or ws.
-                GetSprite(ref word_c, ref wordName, path);
+                // slots. The GetOwn methods empty the slot before each lookup, so a missing asset
+                // gives null and not the asset from the previous word or ws.
+                GetOwnSprite(ref word_c, ref wordName, path);
                 wordName = "en_stage_2_lc_".Append(ref sb, WordIdGroupList[index]);
-                GetSprite(ref word_l, ref wordName, path);
+                GetOwnSprite(ref word_l, ref wordName, path);
 
                 //题卡中读取的内容
                 List<string> curWsIDList = allWsIdList[WordIdGroupList[index]];
@@ -86,13 +92,13 @@
 
                     //ws_pic_w_
                     wordName = "ws_pic_w_".Append(ref sb, curWsIDList[wsIDListIndex]);
-                    // Because wsSprite and wsClip are fields, each SubmarineWsRes copies whatever
-                    // they hold after these two lookups.
-                    GetSprite(ref wsSprite, ref wordName, path);
+                    // Each SubmarineWsRes copies what wsSprite and wsClip hold after these two
+                    // lookups: the assets of this ws, or null where there is none.
+                    GetOwnSprite(ref wsSprite, ref wordName, path);
 
                     //ws_chd_sq_
                     wordName = "ws_chd_sq_".Append(ref sb, curWsIDList[wsIDListIndex]);
-                    GetAuidoClip(ref wsClip, ref wordName, path);
+                    GetOwnAudioClip(ref wsClip, ref wordName, path);
 
                     subamrineWs.wsName = curWsIDList[wsIDListIndex];
                     subamrineWs.wsSprite = wsSprite;
@@ -108,9 +114,30 @@
 
                 submarine.submarineWsRes = submarineWsRes;
 
-                // Appended without clearing, so each commit adds one record per word.
+                // The list was emptied above, so it ends up with one record per word. A word with
+                // missing assets keeps its record.
                 m_CurSubmarineRes.Add(submarine);
             }
+        }
+
+        /// <summary>
+        /// Looks up a sprite into a slot that is emptied first, so that the slot
+        /// never keeps the sprite of an earlier lookup.
+        /// </summary>
+        private void GetOwnSprite(ref Sprite slot, ref string assetName, string path)
+        {
+            slot = null;
+            GetSprite(ref slot, ref assetName, path);
+        }
+
+        /// <summary>
+        /// Looks up a clip into a slot that is emptied first, so that the slot
+        /// never keeps the clip of an earlier lookup.
+        /// </summary>
+        private void GetOwnAudioClip(ref AudioClip slot, ref string assetName, string path)
+        {
+            slot = null;
+            GetAuidoClip(ref slot, ref assetName, path);
         }
 
         public List<SubmarineRes> CurSubmarineRes
